When the print preview is given an empty set of pages, it goes blank but keeps the title of whatever was shown before. After turning to the second of three pages, the title still reads "プレビュー (2/3)" over an empty grey window, which looks like a failed preview of a page that no longer exists.

Whenever the preview has no page to show, including before any pages are set, it should carry its plain title and say in Japanese, in the middle of the window, that there is no page to print. Previews that have pages must look and behave as they do now.

SetPages takes over a list of bitmaps. It clears BackgroundImage, disposes the bitmaps of the previous list, stores the new list in m_listPages and calls ShowPage(0). That is sound as long as the list has at least one entry, because everything that describes the current state, meaning m_nPage, BackgroundImage and Text, is written at the end of ShowPage.

The trouble is the guard at the top of ShowPage. It returns when nPage is below 0 or at least m_listPages.Count. For an empty list the count is 0, so the index 0 already satisfies the second half of the condition and the method leaves before writing anything. The image is gone, since SetPages cleared it, but the number in m_nPage and the title still belong to the list that has just been disposed.

A concrete case: the window holds three pages and the user has turned to the second, so m_nPage is 1 and the title is "プレビュー (2/3)". Now SetPages receives an empty list. With the present lines BackgroundImage becomes null, ShowPage(0) tests 0 >= 0 and returns, and the title stays "プレビュー (2/3)" over a bare background. With the new lines SetPages sees a count of 0 and takes a separate path: m_nPage becomes 0, the title becomes "プレビュー", and the window paints "印刷するページがありません。" in its middle. If the list holds a single page instead, both versions show that page under the plain title, so the ordinary case does not move.

I leave the guard in ShowPage alone. It is the right answer to a different question: when a page turn runs past either end, the page on screen should stay. If the guard also reset the title, turning beyond the last page would wipe a perfectly good heading. The empty list is a property of the whole set, and SetPages is where the set changes, so the decision belongs there. A short comment on ShowPage records what the guard is for, so that nobody later folds the two cases together.

Correcting the title alone would be the smallest remedy, but it would leave an unexplained grey window, and a user cannot tell that from a page that failed to render. The message has to appear somewhere. A message box would interrupt and would still leave the blank window behind it. A label placed on the form is the obvious alternative, but the class comment says the window is dragged with the mouse through handlers in MainFrame, and a child control would receive the mouse presses that land on it instead of the form. Painting the text directly on the form keeps the whole surface draggable.

The paint handler decides by BackgroundImage rather than by the number of pages. That image is what the window actually displays, so if it is set by any route the text must not be drawn over it. The same test covers the time before SetPages has ever run: a window opened in that state shows the message too, which is true of it and better than a blank area. Going from a page to no page changes BackgroundImage to null, and the control repaints itself on that change, so I do not need to ask for a repaint separately.

The text is drawn on a single line, centred both ways in the client rectangle, with an ellipsis if the window is made very narrow. Because it is centred, it has to be redrawn completely when the window is resized. The form probably does that already because of how it lays out its image, but it is worth dragging the border once with an empty preview to check.

The plain title is now needed in three spots: the constructor, the single-page branch of ShowPage and the empty case. I would rather hold it in one constant than write the literal a third time, with the message kept beside it. The numbered title is then formatted from that constant, and for page 2 of 3 it still comes out as "プレビュー (2/3)", character for character.

A test should set three pages and then an empty list, and expect a null BackgroundImage and the title "プレビュー". It should then set two pages and expect "プレビュー (1/2)" with the first bitmap as the image, which proves that the window recovers from the empty state. An empty list on a fresh window deserves a check as well. The painted message cannot be read from a property, so a test could render the form to a bitmap and assert that the middle is not one uniform colour. The existing test that finds the window among Application.OpenForms is unaffected, as the class keeps its name and constructor.

@@ -9,10 +9,15 @@
     /// The print preview window (made once in MainFrame's constructor, dragged with the mouse
     /// through MainFrame's frmPreview_MouseDown/MouseMove): shows its BackgroundImage, the page
     /// as it would print. With more than one page, Page Up / Page Down (or the arrow keys) turn
-    /// the pages.
+    /// the pages. With no page at all, the window says so instead of staying blank.
     /// </summary>
     public partial class PreviewForm : Form
     {
+        /// <summary>The title without a page number.</summary>
+        private const string TitleText = "プレビュー";
+        /// <summary>What the window says when it has no page to show.</summary>
+        private const string NoPageText = "印刷するページがありません。";
+
         public PreviewForm()
         {
             this.BackColor = SystemColors.AppWorkspace;
@@ -24,9 +29,10 @@
             this.Name = "PreviewForm";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "プレビュー";
+            this.Text = TitleText;
             this.FormClosing += new FormClosingEventHandler(this.PreviewForm_FormClosing);
             this.KeyDown += new KeyEventHandler(this.PreviewForm_KeyDown);
+            this.Paint += new PaintEventHandler(this.PreviewForm_Paint);
         }
 
         /// <summary>The one window is reused: closing it only hides it.</summary>
@@ -45,22 +51,53 @@
         /// <summary>
         /// The pages to show (the window owns them from now on); the first one is shown.
         /// </summary>
+        /// <param name="pages">May be empty: the window then drops the page number from its title
+        /// and says that there is no page.</param>
         public void SetPages(List<Bitmap> pages)
         {
             BackgroundImage = null;
             foreach (Bitmap page in m_listPages)
                 page.Dispose();
             m_listPages = pages;
-            ShowPage(0);
+            if (m_listPages.Count > 0)
+                ShowPage(0);
+            else
+                ShowNoPage();
         }
 
+        /// <summary>Turns to a page; past either end of the list, the page on screen stays.</summary>
         private void ShowPage(int nPage)
         {
             if (nPage < 0 || nPage >= m_listPages.Count)
                 return;
             m_nPage = nPage;
             BackgroundImage = m_listPages[nPage];
-            Text = m_listPages.Count > 1 ? string.Format("プレビュー ({0}/{1})", nPage + 1, m_listPages.Count) : "プレビュー";
+            Text = m_listPages.Count > 1
+                ? string.Format("{0} ({1}/{2})", TitleText, nPage + 1, m_listPages.Count)
+                : TitleText;
+        }
+
+        /// <summary>
+        /// The list is empty (SetPages has already taken the image off): nothing of the pages
+        /// shown before may be left, so the page number goes too.
+        /// </summary>
+        private void ShowNoPage()
+        {
+            m_nPage = 0;
+            Text = TitleText;
+        }
+
+        /// <summary>
+        /// Without a page, a line of text takes its place. It is painted rather than put in a
+        /// label, so that the window can still be dragged by every point of it.
+        /// </summary>
+        private void PreviewForm_Paint(object sender, PaintEventArgs e)
+        {
+            if (BackgroundImage != null)
+                return;
+            TextRenderer.DrawText(e.Graphics, NoPageText, Font, ClientRectangle, SystemColors.WindowText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
 
         private void PreviewForm_KeyDown(object sender, KeyEventArgs e)
